Redrawing a picture leaves its earlier image stacked underneath the new one. A picture embedded as data also has nothing to redraw from once it has been saved. Redrawing should always leave exactly one image, and saving must not stop a picture from being drawn again.

DrawObject starts by assigning a new Image to obj, and its own comment says the previous one is not removed from Children. After that assignment obj no longer points to the old Image, so SetSize or an opacity change can no longer reach it. It stays behind the new one at its old size. A second DrawObject call on a picture that already has one Image therefore ends with two in Children.

The other half sits in SaveObject. When ImageFilePath is null it sets _xFileName on the live object to "Base64String", which is the marker that makes DrawObject decode _base64String. The encoded data, however, goes only into the Image attribute. Take a picture that wraps a captured Image and has no path: after saving, _xFileName is "Base64String" while _base64String is still null, so a redraw hands null to the decoder and probably fails or shows nothing. With the new lines _base64String holds the same text as the Image attribute, and the redraw has the picture that was just saved.

I considered keeping _xFileName untouched by using a local in SaveObject. That changes what XFileName reports after a save, and a wrapped Image would still have no stored data for DrawObject to work from. Storing the data next to the marker keeps the two consistent and leaves the saved XML as it is. The cost is that the encoded string stays in memory with the picture, which a picture loaded from embedded data already accepts.

In DrawObject I take the old Image out before creating the new one, because afterwards the reference is gone. On a first draw after the parameterless constructor obj is null, so that case needs a check. Pictures with an ImageFilePath save exactly as before and leave _base64String alone. A test should wrap an image without a path, save it, call DrawObject, and check that Children holds one Image with a source. A second DrawObject call should still leave one.

@@ -447,8 +447,9 @@
 
         }
         /// <summary>
-        /// Embedded image data read from the Image attribute. DrawObject decodes it only when
-        /// XFileName is the Base64String marker.
+        /// Embedded image data, read from the Image attribute by LoadXML or kept by SaveObject when
+        /// it writes that attribute. DrawObject decodes it only when XFileName is the Base64String
+        /// marker.
         /// </summary>
         private string _base64String = null;
 
@@ -477,11 +478,17 @@
 
         /// <summary>
         /// Builds the Image from the loaded fields, trying in order the Base64String marker, a
-        /// resource name and the image file path. Each call creates a new Image and adds it to
-        /// Children without removing the previous one.
+        /// resource name and the image file path. Each call creates a new Image, which takes the
+        /// place of the previous one in Children.
         /// </summary>
         public override void DrawObject()
         {
+            // The old Image has to go while obj still refers to it.
+            if (this.obj != null)
+            {
+                this.Children.Remove(this.obj);
+            }
+
             this.obj = new System.Windows.Controls.Image();
 
             BitmapImage base64Image = null;
@@ -578,14 +585,18 @@
 
             // A picture with a file is saved with an empty XFileName and its ImageFilePath, so
             // reloading reads the file; one with no file (a captured picture) is saved with its
-            // data, as PictureObject saves it. This also sets the field on the live object.
+            // data, as PictureObject saves it. This also sets the field on the live object, so the
+            // data is kept there too and DrawObject can still rebuild the picture.
             _xFileName = this.ImageFilePath == null ? "Base64String" : "";
             // ShapeStyle is always written as Rectangle, whatever the ShapeStyle property holds.
             el.Add(new XAttribute("ShapeStyle", "Rectangle"));
             el.Add(new XAttribute("XFileName", _xFileName));
             // Embedded data is taken from the Image's current source through a WriteableBitmap.
             if (this.ImageFilePath == null)
-                el.Add(new XAttribute("Image", PlayFunction.GetBase64Image(new WriteableBitmap(this.obj.Source as BitmapSource))));
+            {
+                _base64String = PlayFunction.GetBase64Image(new WriteableBitmap(this.obj.Source as BitmapSource));
+                el.Add(new XAttribute("Image", _base64String));
+            }
             else
                 el.Add(new XAttribute("ImageFilePath", this.ImageFilePath));
 
